When caching fails for one domain, it fails for all of them. An error while writing a chunk or finishing a domain's file escapes onto the caching thread and ends it, so healthy domains never get their cache files and CachePending never clears. If the error hits before the last chunk, whoever waits for that domain's file also sits out the whole wait time. A failure should cost only the domain it belongs to: report it as a warning, ignore that domain's remaining chunks, release its waiting reader at once, and finish the others. Chunks for unregistered domains should still raise an error.

DoCache takes one chunk, finds the context of its domain, serialises the chunk and appends it to the file in progress. Only the last chunk gets any error handling. For that one the code warns, sets the cache-write event in a finally block, disposes the context and then throws again, and the comment there says outright that the exception goes on into the Cache loop. So the one failure that is noticed still leaves the method, and it does so on the thread that serves every registered domain.

An ordinary chunk is worse off. The call to SerializeObject and the write of its result sit before the try block, and the write of the comma sits in the else branch, so none of them is covered. If the disk fills up halfway through a domain, there is no warning, the event is not set and the context is not disposed. The same is true when the last chunk fails on its own JSON rather than on the closing bracket or the move.

Two things follow for the rest of the program. An exception that nobody catches on a thread started by hand normally takes the whole process down in .NET. Even where the host survives it, CachePending stays true, because it asks whether any registered context lacks CacheCompleted, and the domains that were still in progress can no longer reach that state. ReadCacheFile, for its part, blocks for up to CacheCompletionWaitTime minutes on an event that nobody sets.

Take domains A and B with the queue A1, B1, A2, B2, A3, where B2 and A3 are the last chunks, and let the write of A2 fail. At present the exception leaves DoCache at A2. B2 is never written although nothing is wrong with B, B never reports CacheCompleted, A's event is not set, and CachePending keeps answering true. Two chunks stay in the queue with no thread to take them.

With the change, the failure at A2 is caught inside DoCache. A is recorded as abandoned, one warning goes to the status handler, and A's event is set. B2 is then written and B's file is moved to its final name. A3 arrives, is recognised as belonging to an abandoned domain and is dropped. Now the queue is empty, B is completed and A is abandoned, so CachePending returns false and the loop that uses it as its condition can end.

The smallest alternative is a catch around the DoCache call in the loop. That keeps the thread alive but gets the outcome wrong. A3 would still be appended after the hole that A2 left, and the last chunk could then move a file with a missing or half-written element to the final name. A cache that looks finished and is not is worse than none. The failure therefore has to be remembered per domain, and it has to be remembered before the next chunk is looked at.

Another tempting shortcut is to set CacheCompleted on the failed context, which would satisfy CachePending without any new state. I don't want that, because the property is set right after the file has been moved, and other code may well take it to mean that the file is there. A separate set of abandoned names keeps the flag honest. It is guarded by the lock on _cacheDomains, which DoCache and CachePending both take already, so no second lock and no lock ordering comes in.

CachePending has to compare against the same names that DoCache records. DoCache records the DomainName of the chunk, and that name has just been used successfully as a key of _cacheDomains. I therefore test the dictionary keys instead of asking each context for its name again. The check for queued chunks stays in front, which means that leftover chunks of an abandoned domain still count as pending until the loop has taken and dropped them.

Releasing the context needs the most care, because a failure there would undo the rest. Closing a writer flushes what it has buffered, and on a full disk that flush probably fails for the same reason as the write before it. The release therefore sets the event first, then closes the writer, and closes the progress file and disposes the context in a finally block. Whatever it throws is logged and goes no further, since by then the outcome of the domain is already decided.

I use the same release after a successful last chunk. There the writer and the progress file are already closed, and closing them a second time does no harm, so what remains is what the finally block does today: set the event, then dispose. One way out for both outcomes also means that the event cannot be forgotten on a path that somebody adds later. CacheCompleted is still set before the event, so a reader that wakes up finds the flag in place.

For a failed move the reported text stays as it is. Suppose the final file already exists and File.Move throws. Today the status handler gets "Moving of cache file failed for domain {0}" with the name filled in, the event is set and the exception travels on. Afterwards the same warning is raised and the same event is set, but the loop carries on with the next chunk. A failure before that step gets its own wording, because calling it a failed move would send people to the wrong place.

As the exception no longer surfaces by itself, its details must not vanish. The warning is therefore also written to the log together with the exception, which today's handling of the move does not do. The two new texts are plain strings. The existing one passes through DotNet.Remove with an identifier, and I would have to check whether such identifiers must be known elsewhere before I invent any.

Some behaviour stays on purpose. A chunk for a domain that nobody registered still throws KeyNotFoundException, since that is a mistake in the calling code and there is no context to release. The progress file of an abandoned domain is left on disk, just as it is after a failed move now. Dropped chunks are cleared like written ones, so their entities do not stay in memory. The constructor keeps its two arguments, so the read manager that creates this class with its shared queue and status handler is unaffected.

Tests should use two domains and make the writer of one throw on a middle chunk. They should pin down that the other domain's file is complete, that the failing domain gets exactly one warning although more of its chunks follow, that its event is set promptly, that its CacheCompleted stays false and that CachePending ends up false. A second case should put a file at the final path so that the move fails, and check the known warning text and that the remaining domain still finishes. A third should confirm the exception for an unregistered domain.

@@ -2,7 +2,9 @@
  * Writes AD chunks to per-domain JSON cache files on a background thread, and reads finished cache
  * files back into a shared output queue. Callers register each domain's context with
  * AddDomainToCacheList, enqueue chunks with AddChunkToCacheQueue and then call StartCaching, which
- * runs Cache until no chunk is queued and every registered context reports CacheCompleted. DoCache
+ * runs Cache until no chunk is queued and every registered context reports CacheCompleted or has
+ * been abandoned. A domain is abandoned when writing or finishing its file fails: its reader is
+ * released, its remaining chunks are dropped, and the other domains are cached as usual. DoCache
  * appends each chunk to the domain's in-progress file. On the chunk flagged as last, it closes the
  * JSON array, moves the file to its final name and sets the domain's cache-write event.
  * ReadCacheFile waits on that same event before it parses the file and enqueues its chunks, each
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly Queue<IADChunk> _adChunksToBeReturned = new Queue<IADChunk>(1);
         private readonly Dictionary<string, IADContext> _cacheDomains = new Dictionary<string, IADContext>();
+        /// <summary>
+        /// Names of registered domains whose cache file could not be written or finished. Each
+        /// access locks on _cacheDomains.
+        /// </summary>
+        private readonly HashSet<string> _abandonedDomains = new HashSet<string>();
 
         /// <summary>
         /// Holds the last value CacheCompletionWaitTime produced, which is kept when the setting is
@@ -80,24 +87,35 @@
         /// Looks up the chunk's domain context, which throws KeyNotFoundException for an
         /// unregistered domain. It then appends the chunk as compact JSON followed by a comma, or
         /// by ']' for the last chunk, so that together with the '[' written by InitCache the file
-        /// forms one JSON array.
+        /// forms one JSON array. A failure while writing or finishing the file is reported and
+        /// abandons the domain instead of leaving this method, so Cache goes on with the others.
         /// </summary>
         private void DoCache(IADChunk o)
         {
             IADContext adContext;
-            lock (_cacheDomains) { adContext = _cacheDomains[o.DomainName]; }
-
-            var context = adContext.CacheContext;
-            string json = JsonConvert.SerializeObject(o, Formatting.None, context.SerializationSettings);
-            context.CacheWriterStream.Write(json);
-
-            // Writers are closed before the move so buffered text is flushed and the handle
-            // released; the event is set in finally so ReadCacheFile stops waiting even if the
-            // move fails.
-            if (o.IsLastChunk)
-            {
-                try
-                {
+            bool abandoned;
+            lock (_cacheDomains)
+            {
+                adContext = _cacheDomains[o.DomainName];
+                abandoned = _abandonedDomains.Contains(o.DomainName);
+            }
+
+            // The file of an abandoned domain already lacks a chunk, so later ones are dropped.
+            if (abandoned) { o.Clear(); return; }
+
+            bool failed = false;
+            string failureFormat = "Writing of cache file failed for domain {0}";
+            try
+            {
+                var context = adContext.CacheContext;
+                string json = JsonConvert.SerializeObject(o, Formatting.None, context.SerializationSettings);
+                context.CacheWriterStream.Write(json);
+
+                // Writers are closed before the move so buffered text is flushed and the handle
+                // released.
+                if (o.IsLastChunk)
+                {
+                    failureFormat = DotNet.Remove("14B7119B-B050-4BCE-8C8D-47E27E16E274", "Moving of cache file failed for domain {0}");
                     context.CacheWriterStream.Write(']');
                     context.JsonTextWriter.Close();
                     context.CacheWriterStream.Close();
@@ -107,30 +125,54 @@
 
                     adContext.CacheCompleted = true;
                 }
-                catch
-                {
-                    _adStatusMessageHandler.Add(ADStatusMessageType.Warning, string.Format(DotNet.Remove("14B7119B-B050-4BCE-8C8D-47E27E16E274", "Moving of cache file failed for domain {0}"), adContext.DomainName));
-                    // After the warning the exception still propagates out of DoCache into the
-                    // Cache loop.
-                    throw;
-                }
-                finally
-                {
-                    if (context.CacheWriteEvent != null) 
-                    { 
-                        context.CacheWriteEvent.Set(); 
-                    }
-
-                    context.Dispose();
-                }
-            }
-            else
-            {
-                context.CacheWriterStream.Write(',');
-            }
-            // Empties the chunk's entity list in place once it is written, so any other holder of
+                else
+                {
+                    context.CacheWriterStream.Write(',');
+                }
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                lock (_cacheDomains) { _abandonedDomains.Add(o.DomainName); }
+
+                string msg = string.Format(failureFormat, adContext.DomainName);
+                _adStatusMessageHandler.Add(ADStatusMessageType.Warning, msg);
+                Log.Warning(msg, ex);
+            }
+
+            if (failed || o.IsLastChunk) { ReleaseCacheContext(adContext); }
+            // Empties the chunk's entity list in place once it is written or given up, so any other holder of
             // this chunk instance sees it empty; a Copy keeps its own list.
             o.Clear();
+        }
+
+        /// <summary>
+        /// Wakes ReadCacheFile and lets go of the domain's writer, progress file and context, both
+        /// after the last chunk and after a failure. Errors are only logged, because the outcome
+        /// for the domain is already decided.
+        /// </summary>
+        private void ReleaseCacheContext(IADContext adContext)
+        {
+            try
+            {
+                var context = adContext.CacheContext;
+                try
+                {
+                    // The event comes first, because closing flushes buffered text and may fail
+                    // for the same reason as the write before it.
+                    if (context.CacheWriteEvent != null) { context.CacheWriteEvent.Set(); }
+                    context.CacheWriterStream.Close();
+                }
+                finally
+                {
+                    context.CacheProgressFileHandle.Close();
+                    context.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format("Releasing of cache file failed for domain {0}", adContext.DomainName), ex);
+            }
         }
 
         public void ReadCacheFile(IADContext adContext)
@@ -231,11 +273,11 @@
         { 
             get 
             {
-                // The value stays pending while any chunk is queued or any registered domain has
-                // not yet written its last chunk; Cache uses it as its loop condition.
+                // The value stays pending while any chunk is queued or any registered domain that is
+                // not abandoned has yet to write its last chunk; Cache uses it as its loop condition.
                 if (_adChunksToBeCached.Count > 0) { return true; }
 
-                lock (_cacheDomains) { return _cacheDomains.Values.Any(o => !o.CacheCompleted); }
+                lock (_cacheDomains) { return _cacheDomains.Any(p => !p.Value.CacheCompleted && !_abandonedDomains.Contains(p.Key)); }
             } 
         }
 
